A simulated run of the session migration setting does nothing at all, so an administrator previewing a deployment cannot learn whether web.config would change. A real check is little better: it says only that the configuration is not up-to-date, and says nothing when Enabled or InitialDelay is missing or unreadable. A simulated run should report, for the named application, each session migration value that a real run would change, with its current and new value, and still write nothing. The ordinary check should name the same values in its verbose output. Which configurations count as up-to-date must not change.

CheckConfiguration answers one yes-or-no question but reaches it by several exits. If Enabled does not parse as a boolean, it returns false at once. If both sides are disabled, it returns true at once. If InitialDelay does not parse as an integer, it returns false. Only after all that does it combine three comparisons into isUpToDate and log one of two fixed sentences. By the time a caller gets the answer, the knowledge of which value was wrong is gone.

SetConfiguration has a matching gap. Its body sits under a test for whatIf being false, and the comment above says plainly that a simulated run performs no check, no log and no write. Its parameter documentation promises simulated actions, yet the simulation produces nothing a person could read. The applicationName argument is handed in, and it is the natural thing to put in such a report when several applications are being previewed.

Both gaps have the same cause: the comparison throws away its detail. So I want the comparison to produce the list of values that are out of date, and to let the boolean answer follow from whether that list is empty. GetPendingChanges does this, and it returns one short description per value. CheckConfiguration uses it for its answer and its verbose output, and the simulated branch uses it for the preview. With one set of rules behind both, the preview cannot disagree with the check.

The simplest alternative is to call CheckConfiguration from the simulated branch and stop there. That does give some output, but it carries neither the application name nor any wording that says this is a simulation, so a reader could take it for part of a real run. Another is to write a second set of comparisons just for the preview, which would invite the two to drift apart. I also consider a small type holding name, current value and new value, but both consumers only need text, so a list of strings is enough.

The boolean result has to stay exactly as it is, so I check each old exit against the new list. An unreadable Enabled adds an entry, so the answer is still false. Two disabled sides return the empty list before anything else is compared, so the answer is still true and a stale delay or cookie name is still ignored. An unreadable or different InitialDelay adds an entry. The cookie name goes through the same AreStringsEqual call with the same arguments, so its notion of equality is untouched.

Take a document with Enabled "False", InitialDelay "30" and a cookie name of "lb", and a setting that asks for enabled, 60 seconds and "lb". Today the check returns false with the general sentence, and a simulated run is silent. With the new code the check still returns false and logs the general sentence, followed by "Enabled from 'False' to 'True'" and "InitialDelay from '30' to '60'" as needed changes. The simulated run reports the same two and leaves out the cookie name, since that already matches.

The second example is a document with no session migration values, against a setting that is disabled with a delay of 0 and an empty cookie name. Today the unreadable Enabled makes the check return false before any message. The new check also returns false, but it now gives the general sentence and lists "Enabled from no value to 'False'" and "InitialDelay from no value to '0'". Whether the cookie name appears depends on how AreStringsEqual treats null against empty; its last argument probably makes them equal, and either way the list agrees with the check.

That case means the delay and cookie name are now read even when Enabled is missing, where today the method stops after the first read. Those reads go to the same element path as the Enabled read, so a missing element should behave no differently for them. I word an absent or empty current value as "no value", because I don't want the output to depend on which of the two the document returns.

The quiet case deserves care. Today the up-to-date sentence is logged only when the values have really been compared, and not when both sides are disabled. An empty list with this setting disabled can only come from the both-disabled exit, because a readable Enabled that disagrees would add an entry, and so would an unreadable one. Logging the sentence only when SessionMigrationEnabled is true therefore keeps the present behaviour exactly. The general not-up-to-date sentence does now appear in the two cases that used to return early without it, which is part of what is wanted.

Today a simulated run never touches the document, so a null document passes through harmlessly. That may matter if a preview covers an application whose web.config has not been created yet, so I keep it harmless: the simulated branch runs only when there is a document, and otherwise stays silent. It is also silent when no value would change. CheckConfiguration keeps its ArgumentNullException.

I leave the real write path alone. It would be possible to write only the values on the list, but that would alter what ends up in the file: an Enabled stored as "true" is equal for the check and never appears as pending, while a full write normalises it. The delay and cookie name are written as they are today, followed by the single Commit. The preview therefore reports changes in meaning, not changes in letter case.

The descriptions contain values taken from web.config, whereas the present messages are fixed text. If OnVerbose treats its argument as a format string, a brace in a cookie name could be a problem. That is unlikely, but it still has to be checked in the base class. No constructor or public signature changes; the calculator that I know of builds a generic form with a fourth argument, and nothing here affects it.

Tests should pin the boolean answer for each exit: Enabled missing, both sides disabled with a stale delay, a non-integer delay, a differing cookie name, and a full match. For the simulated run, a test should assert that Commit and SetElementAttribute are never called, that one message per differing value appears with the application name and both values, and that a null document neither throws nor logs. A last useful test compares the preview with the verbose output of the check on the same document, so that the two keep naming the same values.

@@ -2,6 +2,7 @@
 using Epic.Release.Data;
 using Epic.Release.Diagnostics;
 using System;
+using System.Collections.Generic;
 
 namespace DorroRio.Shell.Deployment
 {
@@ -38,7 +39,7 @@
         public string LoadBalancerCookieName { get; set; }
 
         /// <summary>
-        /// Check if the session migration configuration is up-to-date
+        /// Check if the session migration configuration is up-to-date, and report each value that is not
         /// </summary>
         /// <param name="webConfig">Web config</param>
         /// <returns><c>true</c> if session migration configuration is up-to-date; otherwise <c>false</c></returns>
@@ -49,48 +50,78 @@
                 throw new ArgumentNullException("webConfig");
             }
 
-            // A missing Enabled attribute, or one that is not "true" or "false" in any case,
-            // always forces a rewrite, even when migration is meant to be disabled.
-            if (!bool.TryParse(webConfig.GetElementAttribute("/configuration/epic.sessionMigration", "Enabled"), out bool isSessionMigrationEnabled))
+            List<string> pendingChanges = GetPendingChanges(webConfig);
+
+            if (pendingChanges.Count > 0)
             {
-                // The Enabled attribute is missing or invalid, so this is not up-to-date
+                OnVerbose("Session migration configuration is not up-to-date with the most recent settings.");
+                foreach (string change in pendingChanges)
+                {
+                    OnVerbose($"Session migration change needed: {change}.");
+                }
                 return false;
             }
 
+            // Stay quiet when both the config and this setting are disabled.
+            if (SessionMigrationEnabled)
+            {
+                OnVerbose("Session migration configuration settings are up-to-date.");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Compare the session migration configuration with this setting, value by value
+        /// </summary>
+        /// <param name="webConfig">Web config</param>
+        /// <returns>A description of each value that is out of date; empty if the configuration is up-to-date</returns>
+        private List<string> GetPendingChanges(IWebConfigurationDocument webConfig)
+        {
+            List<string> pendingChanges = new List<string>();
+
+            // A missing Enabled attribute, or one that is not "true" or "false" in any case,
+            // always forces a rewrite, even when migration is meant to be disabled.
+            string enabledValue = webConfig.GetElementAttribute("/configuration/epic.sessionMigration", "Enabled");
+            bool isEnabledValid = bool.TryParse(enabledValue, out bool isSessionMigrationEnabled);
+
             // If both are disabled, no need to check any other values since they are ignored.
-            if (!isSessionMigrationEnabled && !SessionMigrationEnabled)
+            if (isEnabledValid && !isSessionMigrationEnabled && !SessionMigrationEnabled)
             {
                 // When both the config and this setting are disabled, a stale InitialDelay or
                 // cookie name does not trigger a rewrite.
-                return true;
+                return pendingChanges;
             }
 
-            // A missing or non-integer InitialDelay counts as out of date whenever either side is
-            // enabled.
-            if (!int.TryParse(webConfig.GetElementAttribute("/configuration/epic.sessionMigration", "InitialDelay"), out int initialDelay))
+            if (!isEnabledValid || isSessionMigrationEnabled != SessionMigrationEnabled)
             {
-                // We should always have an InitialDelay specified, so this is not already up-to-date
-                return false;
+                pendingChanges.Add(DescribeChange("Enabled", enabledValue, SessionMigrationEnabled.ToString()));
+            }
+
+            // A missing or non-integer InitialDelay counts as out of date unless both sides are
+            // disabled.
+            string initialDelayValue = webConfig.GetElementAttribute("/configuration/epic.sessionMigration", "InitialDelay");
+            if (!int.TryParse(initialDelayValue, out int initialDelay) || initialDelay != InitialDelayInSeconds)
+            {
+                pendingChanges.Add(DescribeChange("InitialDelay", initialDelayValue, InitialDelayInSeconds.ToString()));
             }
 
             string loadBalancerCookieName = webConfig.GetElementAttribute("/configuration/epic.sessionMigration", "LoadBalancerCookieName");
 
-            // Check that all values match
-            bool isUpToDate =
-                (isSessionMigrationEnabled == SessionMigrationEnabled)
-                && (initialDelay == this.InitialDelayInSeconds)
-                && EqualityHelper.AreStringsEqual(StringComparer.Ordinal, loadBalancerCookieName, LoadBalancerCookieName, true);
+            if (!EqualityHelper.AreStringsEqual(StringComparer.Ordinal, loadBalancerCookieName, LoadBalancerCookieName, true))
+            {
+                pendingChanges.Add(DescribeChange("LoadBalancerCookieName", loadBalancerCookieName, LoadBalancerCookieName));
+            }
 
-            if (isUpToDate)
-            {
-                OnVerbose("Session migration configuration settings are up-to-date.");
-                return isUpToDate;
-            }
-            else
-            {
-                OnVerbose("Session migration configuration is not up-to-date with the most recent settings.");
-                return isUpToDate;
-            }
+            return pendingChanges;
+        }
+
+        /// <summary>
+        /// Describe the change of one attribute from its current value to its new value
+        /// </summary>
+        private static string DescribeChange(string attributeName, string currentValue, string newValue)
+        {
+            string current = string.IsNullOrEmpty(currentValue) ? "no value" : $"'{currentValue}'";
+            return $"{attributeName} from {current} to '{newValue}'";
         }
 
         /// <summary>
@@ -101,7 +132,7 @@
         /// <param name="whatIf">True if actions should be simulated only</param>
         public void SetConfiguration(IWebConfigurationDocument webConfig, string applicationName, bool whatIf)
         {
-            // Under whatIf this method does nothing at all: no check, no log and no write.
+            // Under whatIf nothing is written; the values a real run would change are only reported.
             if (!whatIf)
             {
                 // Do not update config if it is already up-to-date.
@@ -131,6 +162,14 @@
 
                 webConfig.Commit();
             }
+            else if (webConfig != null)
+            {
+                // Without a document there is nothing to compare, so a simulated run stays silent.
+                foreach (string change in GetPendingChanges(webConfig))
+                {
+                    OnVerbose($"What if: session migration configuration for '{applicationName}' would change {change}.");
+                }
+            }
         }
     }
 }
